Proposed products can nest each other in a cycle, and the grouping of old buildings handles that badly. The first product examined gets its full set of placements, but products reached through it inside the cycle keep a shortened set, and that set is reused later. Coinciding or conflicting old buildings are therefore missed, and the outcome depends on the order of the products.

Every product should be compared with everything nested in it, each product appearing at most once along a nesting chain, whatever the order. Results for products without cycles must stay as they are.

CollectPlacements walks nested products with an explicit stack. When a nested product is already on that stack, the walk skips it, and this prevents an infinite loop. The skip itself is right. The trouble is what happens to the lists of the products that sit below the skipped one.

AddCollected stores every finished list in _placementsByContainingProduct, whether or not the walk skipped something beneath that product. A list shortened by a skip is correct only for the chain of products that was on the stack at that moment. Once it is cached, TryGetCollectedPlacements serves it in every other context, including the one where the product is itself the containing product being compared.

Take products A and B that nest each other, where A owns the old building a1, B owns b1, and both old buildings have the same name key index. With the order A, B, the present code pushes A, then B, and skips A inside B. B is cached as a list holding only b1, and A gets a1 plus b1 moved into A's frame. When B is compared, its list has one entry, so the check for fewer than two placements returns early. With the order B, A, it is A that ends up with one entry. In either order only one of the two products is really compared.

That matters because the two frames can disagree. Old buildings that coincide inside A need not coincide inside B, since each insertion has its own placement. The comparison joins coinciding placements into sets, and the kept buckets are replayed to register conflicts. Losing a bucket can therefore lose a join or a conflict, and which one is lost depends on the order of the input.

A product outside the cycle can suffer too. Suppose A nests B and then C, while B and C nest each other, and each product owns one old building. Today the walk caches C as c1 alone while it is below B, and then caches B as b1 and c1. When A reaches its own insertion of C, it takes the cached single entry, so A ends with four placements: a1, b1, c1 and c1. The b1 that lies inside that second C is missing. The right list has five entries.

The obvious small remedy is to refuse to cache a list when something was skipped below it. That is not enough, because reading the cache is also unsafe inside a cycle. In the first example, A would be cached with a1 and b1. Collecting B would then find A in the cache and append both, so B would contain itself, and the order would matter again. Dropping the cache altogether would be correct, but it would re-walk shared nested products that have nothing to do with any cycle.

What decides both questions is whether the containing product and the nested product belong to the same cycle. If they do, the nested product's list depends on what is above it, so I neither read nor write the cache for it. If they do not, nothing on the stack can be reached from the nested product, because otherwise its direct container would be in the same cycle as well. Its list is then complete, and caching and reuse are both safe. The starting product has nothing above it, so its list is always complete.

To answer that question I add NestingCycles, which finds strongly connected components of the nesting graph. It gives each product a cycle id, and a product outside any cycle gets an id of its own. Cycles that share a product count as one, which is what the rule needs. It runs on the first question about a product and keeps the ids, so no product is examined twice. It uses an explicit stack, as the collection does, so deep nesting does not become deep recursion.

The search must follow the same insertions as the collection. Insertions whose product has an existing root contribute nothing today, and they must not close a cycle either. I therefore move the position and that filter out of ProductBeingCollected into NestedInsertionCursor, and both walks use it. The current insertion moves there as well, and AddCollected still reads it from the parent to transform the child's placements. The search also ignores links to products with a root insertion error. Such a product therefore never shares an id with its container, and the collection still asks TryGetCollectedPlacements about it, as it does today.

With the new lines, the A and B pair gives two entries for each product in either order. A is collected and cached as a1 and b1. B is entered from A inside the same cycle, so its one-entry list is forwarded but not stored. When B is compared, it is walked afresh as a starting product, finds that A shares its cycle, walks A without consulting the cache, skips B below it, and ends with b1 and a1. In the second example, A's insertion of C crosses out of no cycle and finds nothing cached. C is therefore collected completely as c1 and b1, and A receives its five placements.

A product that nests itself directly is still skipped, because IsInCollection is asked before anything else. A product listed twice in the input takes the cached complete list on the second visit. The call to Add on the cache cannot meet a duplicate key, since a complete product is pushed only after the cache has missed, and a second occurrence deeper in the same walk is skipped as already on the stack.

The cost is repeated walking inside a cycle. Four products that all nest one another once give 16 visits for one starting product: one for itself, then 3, 6 and 6 by depth. That growth comes from the requested result, because each of those chains is a distinct placement. Cycles are probably small and rare in real data. Products outside cycles are still walked once, plus the single examination by the search.

Group keeps its signature and still returns one list for each name key index, so its caller in the layout code compiles and reads the result as before. For products without cycles, the lists hold the same entries in the same order, because no link joins two products with one id. When cycles exist, the groups, their conflicts and their order can change, and that is the intended difference. Several comments say that every list is cached, so I correct those together with the logic.

Tests should pin down the two-product cycle in both input orders, with placements that coincide in one frame and not in the other, and expect equivalent groups and conflicts. A second case should put a product outside the cycle with insertions of both members, to cover the five-entry list. A third should check that a shared nested product without any cycle gives the result it gives today, and a fourth that a product with a root insertion error on the loop adds nothing and closes no cycle.

@@ -2,8 +2,9 @@
  * Groups old buildings whose placements coincide across proposed products, then orders the groups
  * for layout, separately for each name key index. Group first makes every old building its own
  * union-find set. For each product it then gathers the placements of the product's own old
- * buildings and of those in nested products, expressed in the product's frame, and caches each
- * product's list. Within a product, placements with the same name key index are split into parts,
+ * buildings and of those in nested products, expressed in the product's frame. Products can nest
+ * each other in a cycle; a list cut short by such a cycle is used only once, and only complete
+ * lists are cached. Within a product, placements with the same name key index are split into parts,
  * and coinciding ones are joined into one set; each such bucket is kept in _comparedPlacements.
  * OrderGroups turns the sets into OldBuildingGroup objects, replays the kept buckets to register
  * conflicts and count internal conflicts, and orders each name's groups.
@@ -40,7 +41,10 @@
     /// </summary>
     private readonly Dictionary<ReplacedOldBuildingOrLevel, ReplacedOldBuildingOrLevel> _linkedOldBuildingByOldBuilding = [];
 
-    //All placements compared in a containing product.
+    //Tells whether a nested product leads back to its containing product.
+    private readonly NestingCycles _nestingCycles = new();
+
+    //All placements compared in a containing product. Lists cut short by a cycle are never stored here.
     private readonly Dictionary<ProposedProduct, List<(ReplacedOldBuildingOrLevel OldBuilding, TransformationMatrix Placement)>> _placementsByContainingProduct = [];
 
     //Placements in containing products which are not in a single group.
@@ -84,7 +88,7 @@
     private void CompareInContainingProduct(ProposedProduct containingProduct)
     {
         // Even when this returns fewer than two placements, the list is already cached, so a later
-        // product that nests this one reuses it.
+        // product that nests this one reuses it, unless both products are in the same cycle.
         List<(ReplacedOldBuildingOrLevel OldBuilding, TransformationMatrix Placement)> placements = CollectPlacements(containingProduct);
         if (placements.Count < 2)    //There is nothing to compare.
             return;
@@ -182,9 +186,11 @@
 
     /// <summary>
     /// Walks the nesting tree depth-first with an explicit stack instead of recursion. When a
-    /// product's nested products are exhausted, the product is popped, its list is cached, and the
-    /// list is appended, transformed, to its parent's list. A product that is already cached, or
-    /// that has a root insertion error, is not walked again.
+    /// product's nested products are exhausted, the product is popped and its list is appended,
+    /// transformed, to its parent's list. A product entered from inside its own cycle misses the
+    /// products above it in that cycle, so its list is neither taken from the cache nor put there.
+    /// Any other list is complete and is cached. Outside its own cycle, a product that is already
+    /// cached, or that has a root insertion error, is not walked again.
     /// </summary>
     private List<(ReplacedOldBuildingOrLevel OldBuilding, TransformationMatrix Placement)> CollectPlacements(ProposedProduct product)
     {
@@ -195,27 +201,35 @@
         Stack<ProductBeingCollected> productsBeingCollected = [];
 
         // Runs when a product is finished. After the pop, the top of the stack is the parent, and
-        // its CurrentNestedInsertion is still the insertion that led to this product. That
+        // its current nested insertion is still the one that led to this product. That
         // insertion's placement is used to move the child's placements into the parent's frame.
         void AddCollected(ProductBeingCollected productBeingCollected, List<(ReplacedOldBuildingOrLevel OldBuilding, TransformationMatrix Placement)> placements)
         {
-            _placementsByContainingProduct.Add(productBeingCollected.Product, placements);
+            // An incomplete list is right only for the products that are on the stack now.
+            if (productBeingCollected.IsComplete)
+                _placementsByContainingProduct.Add(productBeingCollected.Product, placements);
             // For the root product the stack is empty after the pop, so nothing is forwarded.
             if (productsBeingCollected.TryPeek(out ProductBeingCollected? containingProductBeingCollected))
-                containingProductBeingCollected.AddNestedPlacements(containingProductBeingCollected.CurrentNestedInsertion, placements.ToReadOnly());
+                containingProductBeingCollected.AddNestedPlacements(containingProductBeingCollected.NestedInsertions.Current, placements.ToReadOnly());
         }
 
         // The root is pushed first and is therefore popped last.
-        productsBeingCollected.Push(StartCollection(product));
+        // Nothing is above it that could be skipped, so its list is always complete.
+        productsBeingCollected.Push(StartCollection(product, isComplete: true));
         while (productsBeingCollected.TryPeek(out ProductBeingCollected? productBeingCollected))
-            if (productBeingCollected.TryTakeNextNestedProduct(out ProposedProductInsertion? nested))
+            if (productBeingCollected.NestedInsertions.TryTakeNext(out ProposedProductInsertion? nested))
             {
                 //If a nested product already added to topmost one, it will be skipped.
-                if (!IsInCollection(productsBeingCollected, nested.Product))
-                    if (TryGetCollectedPlacements(nested.Product, out List<(ReplacedOldBuildingOrLevel, TransformationMatrix)>? nestedPlacements))
-                        productBeingCollected.AddNestedPlacements(nested, nestedPlacements.ToReadOnly());
-                    else
-                        productsBeingCollected.Push(StartCollection(nested.Product));
+                if (IsInCollection(productsBeingCollected, nested.Product))
+                    continue;
+
+                // Inside a cycle a cached list could bring back products that are on the stack, so
+                // the nested product is walked again in the context of the current stack.
+                bool isInSameCycle = _nestingCycles.AreInSameCycle(productBeingCollected.Product, nested.Product);
+                if (!isInSameCycle && TryGetCollectedPlacements(nested.Product, out List<(ReplacedOldBuildingOrLevel, TransformationMatrix)>? nestedPlacements))
+                    productBeingCollected.AddNestedPlacements(nested, nestedPlacements.ToReadOnly());
+                else
+                    productsBeingCollected.Push(StartCollection(nested.Product, isComplete: !isInSameCycle));
             }
             else
             {
@@ -258,9 +272,9 @@
     /// Seeds a product's list with its own known old buildings at their own placements. Nested
     /// placements are appended later through AddNestedPlacements.
     /// </summary>
-    private ProductBeingCollected StartCollection(ProposedProduct product)
-    {
-        ProductBeingCollected productBeingCollected = new(product);
+    private ProductBeingCollected StartCollection(ProposedProduct product, bool isComplete)
+    {
+        ProductBeingCollected productBeingCollected = new(product, isComplete);
         foreach (ReplacedOldBuildingOrLevel oldBuilding in product.OldBuildings.ToReadOnly())
             if (_nameKeyIndexByOldBuilding.ContainsKey(oldBuilding))
                 productBeingCollected.Placements.Add((oldBuilding, oldBuilding.Placement));
@@ -520,45 +534,27 @@
     {
         /// <summary>
         /// Holds own placements first, then the placements of each nested product in the order
-        /// those products finish. Once popped, the same list object is cached and shared with every
-        /// parent that nests this product.
+        /// those products finish. Once popped, a complete list is cached, and the same list object
+        /// is shared with every parent outside the product's own cycle.
         /// </summary>
         internal List<(ReplacedOldBuildingOrLevel, TransformationMatrix)> Placements { get; } = [];
 
-        private int _nextNestedProductPosition = 0;
-
-        internal ProductBeingCollected(ProposedProduct product)
+        internal ProductBeingCollected(ProposedProduct product, bool isComplete)
         {
             Guard.ThrowIf.Argument.IsNull(product, nameof(product));
             Product = product;
+            IsComplete = isComplete;
+            NestedInsertions = new(product);
         }
 
         internal ProposedProduct Product { get; }
-        internal ProposedProductInsertion? CurrentNestedInsertion { get; private set; }
+        internal NestedInsertionCursor NestedInsertions { get; }
 
         /// <summary>
-        /// Advances the cursor past nested insertions whose product has an existing root; such
-        /// products contribute nothing. On success it sets CurrentNestedInsertion to the returned
-        /// insertion, and on exhaustion it clears it.
+        /// False when the product was entered from inside its own cycle. Its list then lacks the
+        /// products of that cycle which are above it on the stack.
         /// </summary>
-        internal bool TryTakeNextNestedProduct([NotNullWhen(true)] out ProposedProductInsertion? nested)
-        {
-            while (_nextNestedProductPosition < Product.DefiningNestedInsertions.Count)
-            {
-                nested = Product.DefiningNestedInsertions[_nextNestedProductPosition];
-                ++_nextNestedProductPosition;
-                if (!nested.Product.HasExistingRoot)
-                {
-                    CurrentNestedInsertion = nested;
-                    return true;
-                }
-            }
-            nested = null;
-            // Clearing here is safe: once this returns false the product is popped, and
-            // AddCollected only reads the parent's CurrentNestedInsertion, which is still set.
-            CurrentNestedInsertion = null;
-            return false;
-        }
+        internal bool IsComplete { get; }
 
         internal void AddNestedPlacements(ProposedProductInsertion nested, ReadOnlyList<(ReplacedOldBuildingOrLevel, TransformationMatrix)> nestedPlacements)
         {
@@ -569,6 +565,144 @@
             // as outer·inner·own placement in the root's frame.
             foreach ((ReplacedOldBuildingOrLevel oldBuilding, TransformationMatrix placement) in nestedPlacements)
                 Placements.Add((oldBuilding, nested.Placement * placement));
+        }
+    }
+
+    /// <summary>
+    /// Steps over the nested insertions of one product that can contribute placements. Collecting
+    /// and the search for cycles both use it, so they follow the same insertions.
+    /// </summary>
+    private sealed class NestedInsertionCursor
+    {
+        private readonly ProposedProduct _product;
+        private int _nextPosition = 0;
+
+        internal NestedInsertionCursor(ProposedProduct product)
+        {
+            Guard.ThrowIf.Argument.IsNull(product, nameof(product));
+            _product = product;
+        }
+
+        internal ProposedProductInsertion? Current { get; private set; }
+
+        /// <summary>
+        /// Advances past insertions whose product has an existing root; such products contribute
+        /// nothing. Current becomes the returned insertion, or null when there are no more.
+        /// </summary>
+        internal bool TryTakeNext([NotNullWhen(true)] out ProposedProductInsertion? nested)
+        {
+            while (_nextPosition < _product.DefiningNestedInsertions.Count)
+            {
+                nested = _product.DefiningNestedInsertions[_nextPosition];
+                ++_nextPosition;
+                if (!nested.Product.HasExistingRoot)
+                {
+                    Current = nested;
+                    return true;
+                }
+            }
+            nested = null;
+            Current = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether products nest each other, directly or through other products. Cycles that
+    /// share a product count as one cycle. Each product is examined once, when it is first needed.
+    /// </summary>
+    private sealed class NestingCycles
+    {
+        //A product outside of any cycle has an id of its own.
+        private readonly Dictionary<ProposedProduct, int> _cycleIdByProduct = [];
+
+        //Entered products without a cycle id yet, the last entered one on top.
+        private readonly Stack<ProductBeingExamined> _undecidedProducts = [];
+        private readonly Dictionary<ProposedProduct, ProductBeingExamined> _undecidedByProduct = [];
+
+        private int _nextCycleId = 0;
+
+        internal bool AreInSameCycle(ProposedProduct product, ProposedProduct otherProduct) => GetCycleId(product) == GetCycleId(otherProduct);
+
+        private int GetCycleId(ProposedProduct product)
+        {
+            if (!_cycleIdByProduct.ContainsKey(product))
+                Examine(product);
+            return _cycleIdByProduct[product];
+        }
+
+        /// <summary>
+        /// Finds strongly connected components depth-first, with an explicit stack instead of
+        /// recursion. All products reached from the given one get their cycle ids.
+        /// </summary>
+        private void Examine(ProposedProduct product)
+        {
+            Stack<ProductBeingExamined> path = [];
+            path.Push(Enter(product));
+            while (path.TryPeek(out ProductBeingExamined? current))
+                if (current.NestedInsertions.TryTakeNext(out ProposedProductInsertion? nested))
+                {
+                    //A product without a root adds nothing, and a decided one cannot lead back here.
+                    if (nested.Product.HasRootConstructionInsertionError || _cycleIdByProduct.ContainsKey(nested.Product))
+                        continue;
+
+                    if (_undecidedByProduct.TryGetValue(nested.Product, out ProductBeingExamined? undecided))
+                        current.LeadBackTo(undecided.Position);
+                    else
+                        path.Push(Enter(nested.Product));
+                }
+                else
+                {
+                    path.Pop();
+                    // The first product on the path has the lowest position, so it always takes
+                    // the first branch, and any other product has a parent to peek at.
+                    if (current.EarliestPosition == current.Position)
+                        CompleteCycle(current);
+                    else
+                        path.Peek().LeadBackTo(current.EarliestPosition);
+                }
+        }
+
+        private ProductBeingExamined Enter(ProposedProduct product)
+        {
+            ProductBeingExamined result = new(product, _undecidedProducts.Count);
+            _undecidedProducts.Push(result);
+            _undecidedByProduct.Add(product, result);
+            return result;
+        }
+
+        //All undecided products entered after the first one of a cycle belong to the same cycle.
+        private void CompleteCycle(ProductBeingExamined first)
+        {
+            ProductBeingExamined member;
+            do
+            {
+                member = _undecidedProducts.Pop();
+                _undecidedByProduct.Remove(member.Product);
+                _cycleIdByProduct.Add(member.Product, _nextCycleId);
+            }
+            while (member != first);
+            ++_nextCycleId;
+        }
+
+        private sealed class ProductBeingExamined
+        {
+            internal ProductBeingExamined(ProposedProduct product, int position)
+            {
+                Product = product;
+                NestedInsertions = new(product);
+                Position = position;
+                EarliestPosition = position;
+            }
+
+            internal ProposedProduct Product { get; }
+            internal NestedInsertionCursor NestedInsertions { get; }
+
+            //Position among undecided products, and the lowest one this product leads back to.
+            internal int Position { get; }
+            internal int EarliestPosition { get; private set; }
+
+            internal void LeadBackTo(int position) => EarliestPosition = Math.Min(EarliestPosition, position);
         }
     }
 
